In the source tree, a row whose first child is not similar to the reference item cannot be expanded, even when later children are similar, so matching items are unreachable. Rows with children should stay expandable, while the loaded children are still filtered by similarity.

Children load lazily: createSubNodes returns a single row titled "Dummy", built from the first child, and expanding the parent swaps it for one row per child. The view over Nodes runs the virtual filter on whatever Nodes holds, and before the first expansion that is only the placeholder. The filter hands the placeholder to checkItemSimilarityMatch like any other row, so a stand-in is judged as if it were the first child. When it is rejected, the view is empty, the tree control has nothing to offer an expander for, and the step that would load the real children never happens.

Take a row with children A and B, where only B is similar to the reference item. Today the placeholder carries A, the match returns false and the row looks like a leaf, so B is never found. With the placeholder let through, the row can be expanded, the placeholder is replaced, and the usual match hides A and keeps B. If A is the similar one, the placeholder is visible both before and after the change.

I mark the placeholder with a private flag on the row and let the filter return true for it. Testing the title "Dummy" instead would also catch a real item of that name. Checking every child up front would give an exact answer, but the match takes a row, so it would mean building all child rows and losing the lazy loading. The cost I accept is that a row with no similar children shows an expander that opens onto nothing.

The flag is set after the placeholder is constructed but before it enters the returned list, so any view over that list already sees it. Loaded rows never carry it and keep the present rule, including being hidden while there is no reference item. The comments describing the filter need to mention the exception. A test should pin down the A and B case before and after expansion, plus a row whose children all fail the match.

@@ -1,8 +1,9 @@
 /*
  * Tree row view model for project source items that loads its children lazily and shows only rows
  * similar to the tree's reference item. It keeps the project row's sorted and filtered view, but
- * its filter override makes each row visible only when the owning tree finds it similar,
- * non-exactly, to its filter item. createSubNodes returns one placeholder row and marks the row as
+ * its filter override makes each loaded row visible only when the owning tree finds it similar,
+ * non-exactly, to its filter item. A placeholder row is always visible, so that the row above it
+ * can be expanded. createSubNodes returns one placeholder row and marks the row as
  * a draft. OnExpandChanged calls completeDraft, which replaces the placeholder with one source row
  * per child.
  */
@@ -33,8 +34,7 @@
             : base( owner, parent, text1, item)
         {
             // Same condition and setup as the base constructor's view; checkFilterMatch calls the
-            // virtual filter, so child rows of this type are kept or hidden by the similarity rule
-            // below.
+            // virtual filter, so child rows of this type are kept or hidden by the override below.
             if( Nodes != null && Nodes.Count > 0 )
             {
                 var view = new System.Windows.Data.ListCollectionView(Nodes);
@@ -95,6 +95,7 @@
                         {
                             CRevProjectItem child = children.Current;
                             CRevFrProjectSourceTreeItemVM treeItem = new CRevFrProjectSourceTreeItemVM( (CRevFrProjectTreeVM) OwnerTree, this, "Dummy", child);
+                            treeItem.isPlaceholder = true;
                             filteredChilds.Add(treeItem);
                         }
                     }
@@ -105,9 +106,20 @@
         }
 
         //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        // True for the "Dummy" row that stands in for the children until the first expansion.
+        private Boolean isPlaceholder;
+
+        //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
         protected override Boolean filter()
         {
-            // Neither the active state nor the product filter is consulted: a source row is
+            // The placeholder stands for all children, not only for the first one it is built
+            // from. Hiding it would leave the parent row without an expander.
+            if( isPlaceholder )
+            {
+                return true;
+            }
+
+            // Neither the active state nor the product filter is consulted: any other source row is
             // visible only when the tree's reference item is similar to it, and it is hidden while
             // the tree has no reference item.
             CRevFrProjectTreeVM Parent = (CRevFrProjectTreeVM)OwnerTree;
